When the source object sits in a window that has not been shown yet, or that is already closed, asking for an owner goes wrong. Setting the owner of a new window fails with an exception from WPF, and asking for the owner handle gives back a zero handle, so a native dialog opens with no owner at all. In both cases the result should be the nearest window above it in the ownership chain that really exists on screen level, and the host main window when there is none. Sources in a window with a native handle must behave as today.

Both public members ask the same question, which window should own something new, and both take the answer from GetCurrentWindow. That method returns whatever Window.GetWindow finds for the source, or null. The callers then test only for null. A WPF Window object, however, exists before its native window is created and lives on after that native window is destroyed, so a non-null result does not mean there is anything that can act as an owner.

The two members fail differently on such a window. SetWindowOwner assigns it to target.Owner, and WPF refuses an owner that has no native window with an InvalidOperationException. GetWindowOwnerHandle wraps it in a WindowInteropHelper and returns Handle, which is IntPtr.Zero in that state. The second failure is quieter and arguably worse: a zero handle is a legal way of saying that there is no owner, so a dialog given it can slip behind the host application. The comment there promises a fallback to the main window handle, but only for a null source or one outside a window.

This state is easy to reach. A view model or control that needs to raise a message while its window is still being constructed passes a source whose window is not shown yet. Work that finishes after the user has closed a dialog passes one whose window is gone. Whether current callers do either still has to be checked, but the provider takes any DependencyObject, so it should cope with both.

The simplest repair is to treat a window without a handle like no window and go straight to the main window. I do not want to stop there. If the unshown window already has its own Owner, say a settings dialog that is open right now, then owning the new window by the main window loses the stacking relation with that open dialog, and the new window can end up behind it. The Owner property already records the right answer, so I follow it upwards until a window with a handle turns up, and use the main window only when the chain runs out.

Another way is to call EnsureHandle on the found window and so force its native window into existence. That makes the lookup change the thing it looks at: it creates a window that perhaps is never shown, and it cannot help one that is closed. Catching the InvalidOperationException in SetWindowOwner is no better, since it hides other reasons for the same exception and does nothing for the zero handle. Testing the handle beforehand serves both members with one rule.

Take a button inside window B, which is not shown and whose Owner is window A, with A open under handle 0x5012A and the main window under 0x20456. Today GetWindowOwnerHandle returns IntPtr.Zero for that button and SetWindowOwner throws. Afterwards GetOwnerWindow finds no handle on B, moves to A and stops, so the first returns 0x5012A and the second sets target.Owner to A. If B has no Owner, the loop ends with null and the first member returns 0x20456, while the second goes on to the main window handle through the interop helper.

When B is open under 0x30788, the loop condition is false at once and the results are B and 0x30788, exactly as now. A null source, or one outside any window, still gives null from GetCurrentWindow and still leads to the main window. A window whose owner was set natively has a null WPF Owner, so the climb ends there and the main window takes over, which is probably the native owner in this program anyway.

There is one more visible consequence. If the source lies in the target window itself and that window is not shown, WPF today rejects the window as its own owner; with the climb it falls through to its existing Owner or to the main window, which is sensible. If the target does have a handle, the climb can still arrive at the target, and WPF still refuses it. I leave that alone, because it is a genuine misuse by the caller. The loop trusts that Owner links do not form a ring, which WPF's own rules on owners make very unlikely.

Nothing changes for the container: the provider is registered as a transient service, and it gains no state or constructor argument. The class is excluded from coverage because it deals in window handles, so a test needs an STA thread and real windows. It should pin down four cases for both members: an open window, an unshown window with an open owner, an unshown window without an owner, and a closed window. The comments and the returns text also need to state the wider fallback, since they describe only the null case.

@@ -8,7 +8,8 @@
 namespace Autodesk.Bim360.Revit.Publish.Nwc.Wpf.View
 {
 	/// <summary>
-	/// This type provides the window owner mechanism
+	/// This type provides the window owner mechanism. Only windows that have a native handle are used
+	/// as owners; a window that is not shown yet or already closed is passed over.
 	/// </summary>
 	[ExcludeFromCodeCoverage (Justification = "Window interop and handle")]
 	internal class WindowOwnerProvider : IWindowOwnerProvider
@@ -30,18 +31,19 @@
 		}
 
 		/// <summary>
-		/// Sets the target window parent owner to the given source object window.
+		/// Sets the target window parent owner to the given source object window. When that window has
+		/// no native handle, its nearest owner with a handle is used, then the host main window.
 		/// </summary>
 		/// <param name="target">The target window.</param>
 		/// <param name="source">The source object.</param>
 		public void SetWindowOwner (Window target, DependencyObject source)
 		{
-			// A window found from the source owns the new one; otherwise the host application's
-			// main window handle is used.
-			var current = GetCurrentWindow (source);
-			if (current != null)
+			// WPF rejects an owner without a native window, so only a window with a handle found from
+			// the source owns the new one; otherwise the host application's main window handle is used.
+			var owner = GetOwnerWindow (source);
+			if (owner != null)
 			{
-				target.Owner = current;
+				target.Owner = owner;
 				return;
 			}
 			// Setting Owner through the interop helper ties the window to the native main window
@@ -56,14 +58,15 @@
 		/// Gets the window owner handle based on the given current source object
 		/// </summary>
 		/// <param name="source">The source object</param>
-		/// <returns>The handle of the current window</returns>
+		/// <returns>The handle of the current window, of its nearest owner with a handle, or of the main window</returns>
 		public IntPtr GetWindowOwnerHandle (DependencyObject source)
 		{
-			// Falls back to the main window handle when the source is null or not inside a window.
-			var current = GetCurrentWindow (source);
-			if (current != null)
+			// Falls back to the main window handle when the source is null, not inside a window, or
+			// when neither its window nor any owner of that window has a handle.
+			var owner = GetOwnerWindow (source);
+			if (owner != null)
 			{
-				return new WindowInteropHelper (current).Handle;
+				return GetHandle (owner);
 			}
 			return _mainWindowAccessor.MainWindowHandle;
 		}
@@ -77,5 +80,31 @@
 		{
 			return source != null ? Window.GetWindow (source) : null;
 		}
+
+		/// <summary>
+		/// Gets the window that can own another one. This is the window of the source or, when that
+		/// window has no native handle, the nearest window up its chain of owners that has one.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <returns>The window instance or null if no window in the chain has a handle</returns>
+		private static Window GetOwnerWindow (DependencyObject source)
+		{
+			var window = GetCurrentWindow (source);
+			while (window != null && GetHandle (window) == IntPtr.Zero)
+			{
+				window = window.Owner;
+			}
+			return window;
+		}
+
+		/// <summary>
+		/// Gets the native handle of the given window.
+		/// </summary>
+		/// <param name="window">The window.</param>
+		/// <returns>The handle, or zero if the window is not shown yet or already closed</returns>
+		private static IntPtr GetHandle (Window window)
+		{
+			return new WindowInteropHelper (window).Handle;
+		}
 	}
 }
